Tap and Drag in the scene each spell out the same press and release steps: set the mouse button, then run a frame. If the way a touch goes down or up ever changes, both gestures must be changed in step. They should share one definition with identical frame timing.

Tap and Drag both move the mouse to a starting stage point. Then each writes out Input.SetMouseButton(true) followed by Frames(1). At the end each writes Input.SetMouseButton(false) followed by Frames(1). So one gesture is described in two places. Tap is really the shortest form of Drag, with no movement steps in between. If I later want a touch to be held for two frames, or the release to happen somewhere else, I would have to remember to change both bodies.

I will write the button change once, as a small private helper next to MoveMouse. It sets the mouse button to down or up and then runs one frame. Tap and Drag will both call it. I thought about making Tap simply call Drag with the same start and end point, but that does not work. Drag runs DragFrames movement frames, so a tap would take 12 frames instead of 2, and that changes the timing that tests depend on, for example a tap followed by Frames(Scene.FramesAfterCommand). I also thought about having the helper move the mouse as well. For the release in Drag that would move the mouse again to toX, toY. The last interpolated point, fromX + (toX - fromX) * 10 / 10, is not always exactly toX in floating point, so the helper would quietly shift the release position. Because of that, the helper only presses or releases where the mouse already is.

The order of calls stays exactly as it is now. For tap 0 -249 the sequence is: MoveMouse(0, -249), button down, one frame, button up, one frame. That is two frames, as today. For drag 0 0 100 0 the sequence is: move to (0, 0), button down, one frame, then ten steps of 10, 20, … 100 with one frame each, then button up and one frame. That is twelve frames, as today. Run, Key and Wait do not change. The public signatures of Tap, Drag and Frames do not change either, so the test helpers that call scene.Tap and scene.Drag keep working.

An existing test that taps a hotspot and then checks that the room changed already covers this path. To pin it down further, a test could count frames: Tap should take exactly two and Drag exactly DragFrames + 2.

@@ -56,24 +56,20 @@
     public void Tap(float x, float y)
     {
         MoveMouse(x, y);
-        Input.SetMouseButton(true);
-        Frames(1);
-        Input.SetMouseButton(false);
-        Frames(1);
+        Button(true);
+        Button(false);
     }
 
     public void Drag(float fromX, float fromY, float toX, float toY)
     {
         MoveMouse(fromX, fromY);
-        Input.SetMouseButton(true);
-        Frames(1);
+        Button(true);
         for (int i = 1; i <= DragFrames; i++)
         {
             MoveMouse(fromX + (toX - fromX) * i / DragFrames, fromY + (toY - fromY) * i / DragFrames);
             Frames(1);
         }
-        Input.SetMouseButton(false);
-        Frames(1);
+        Button(false);
     }
 
     /// <summary>
@@ -84,6 +80,15 @@
         Input.SetKey(key, true);
         Frames(1);
         Input.SetKey(key, false);
+    }
+
+    /// <summary>
+    /// The mouse button down or up where the mouse already is, for one frame.
+    /// </summary>
+    private void Button(bool down)
+    {
+        Input.SetMouseButton(down);
+        Frames(1);
     }
 
     private static void MoveMouse(float x, float y)
